Splitting a scanned two-page spread into its left and right halves makes the saved PDF roughly twice as heavy as it needs to be. Each half entry is brought over from its source on its own, so the scan behind both halves is most likely stored twice, and a whole book split this way doubles in size. Copy and half entries from the same document should go into the new PDF together, so that shared content is stored once. Order, rotation and the cut boxes must stay exactly as they are now. Progress may now advance in larger steps.

Save walks the plan and groups only Copy entries into runs. A run continues while the entries are Copy and refer to the same PdfDoc instance, and AddCopies imports the whole run with a single FPDF_ImportPagesByIndex call. A Half entry breaks any run. AddHalf then calls Import, which does its own FPDF_ImportPagesByIndex with a one-element index array at the plan position, loads the page back, sets the combined rotation and narrows MediaBox and CropBox to the kept half.

The cost comes from how PDFium copies objects. As far as I know, every FPDF_ImportPagesByIndex call builds its own map from source object numbers to destination object numbers. Within one call, a source object that several imported pages refer to is probably copied once and then shared. Across calls nothing is remembered, so each call copies it again. For a Copy run this already works well. For halves it works badly. The normal way to split a spread is Half p0 Left followed by Half p0 Right, and both refer to the same content stream and the same large scanned image, so every spread pays for its image twice.

Here is a concrete plan with two entries, Half A page 0 Left and Half A page 0 Right, on a 612 by 792 page. Today Save calls AddHalf twice. The first call imports index 0 at position 0 and cuts the box to 0,0,306,792. The second imports index 0 again at position 1 and cuts it to 306,0,612,792. The image is most likely written twice, and progress is reported as (1,2) and then (2,2). Under the new grouping both entries form one run. One import call with indices 0,0 fills positions 0 and 1, and each page is then cut to the same boxes as before. The image should be stored once, and progress is reported a single time as (2,2).

I considered a smaller fix: merging only neighbouring Half entries that point at the same source page. That misses cases that are just as common. A plan such as Copy A 0, Half A 1 Left, Half A 1 Right, Copy A 2 has fonts and other resources that all four pages share, and only a single import across the whole stretch lets them be shared. So the run rule widens: an entry joins the run if it is Copy or Half and its Doc is the same instance by reference. Merge entries still end a run, because AddMerge brings pages in as XObjects through Place and that path has nothing to do with page import. A small predicate holds the "Copy or Half" test, so the loop condition and the start-of-run check cannot drift apart.

AddCopies becomes a general run handler, and I rename it AddRun because it is private and the new name says what it does. It still builds idx in plan order and imports at the run start. After the import it handles each position in turn. A Copy entry gets its quarter turns added exactly as today, including the lenient rule that a page that will not load keeps its imported rotation. A Half entry goes to the cutting code at its own position.

I keep the cutting logic in place and change only how it gets its page. It stops importing; it loads the page already sitting at its position in dest, throws if that fails, and otherwise runs the same try/finally body with the same rotation step, VisibleBox call, side mapping, switch and box setters, closing the page in finally. A half that cannot be loaded must still fail the save, because passing it over would leave a whole page where the plan asked for half. The old Import helper threw in that case with the message "(n)쪽을 읽지 못했습니다.", and the new load check uses the same text with o.Src + 1. Import has no other users once halves stop importing themselves, so I drop it rather than leave a dead private helper.

Error texts deserve care. Today a Copy run that fails to import throws the plain "쪽을 가져오지 못했습니다.", while a half that fails throws "(n)쪽을 가져오지 못했습니다." with its page number. For a mixed run there is no single page to name, so the plain text fits. A plan whose run is one lone half would lose its numbered message if nothing else changed, so AddRun checks for a run of exactly one Half entry and keeps the numbered text. Every run made only of Copy entries fails exactly as before.

Does sharing objects between two output pages risk one page's edits leaking into the other? I don't think so. The importer probably creates a separate page dictionary for every imported page and copies inherited attributes such as MediaBox and Rotate into it. Only the objects that dictionary points to, such as content streams, resources and images, go through the shared map. FPDFPage_SetRotation, FPDFPage_SetMediaBox and FPDFPage_SetCropBox write into the page's own dictionary, so the left half's boxes do not touch the right half's. Copy runs already depend on this: a plan that copies the same page twice with different Rot values forms one run today, and each copy keeps its own rotation.

The counter i remains both the plan index and the page count of dest, because a run of n entries still adds exactly n pages at positions i through i+n-1. The claim that every entry adds one page holds without change.

Progress is the one change a caller will notice. Save reports after each step, and a step is now a run that can include halves. A book of spreads split into halves used to report after every page; if the halves sit next to copied pages from the same document, it now reports once for the whole stretch. The callbacks passed today take a done count and a total, and the counts stay monotonic and still end at pages.Count. The task accepts coarser steps. I update the progress comment and the run example in the loop so they describe the new grouping: Copy A, Copy A, Half A, Copy A, Merge, Half A now gives a run of four, then the merge, then a run of one.

The file header describes the flow as three helpers: AddCopies for copied pages, AddHalf for a half page, and AddMerge. That description is now wrong, so I rewrite it to say there are two kinds of step, a shared-source run handled by AddRun and a merge. The Korean comment at the start of a run changes too: it now says whole and half pages come over together, with rotation and cutting applied after the import.

Some edge cases. A run may list the same source index more than once; that is allowed today for copies and now happens routinely for halves. A Half entry whose Rot is a multiple of four still has its rotation written back, because the cutting code always calls SetRotation with the combined value, as it does today. Handle is still called once per run on the first entry's Doc, and every other entry in the run shares that exact instance, so a disposed document is still caught before any import.

A test should pin several things. First, the left and right halves of one page come out as two pages with boxes 0,0,306,792 and 306,0,612,792 on a Letter source, in plan order. Second, the saved file from that plan is clearly smaller than twice the size of a file holding the page once. Third, a mixed plan such as Copy A 0, Half A 1 Top, Copy B 0, Half A 1 Bottom keeps its order and correct rotations even though A's entries are split into separate runs by B. Fourth, a progress callback fed a plan with two adjacent halves receives a single call with (2,2).

@@ -1,11 +1,11 @@
 /*
  * Builds a new PDF from an ordered list of OutPage entries and writes it over a target path. Save
- * walks the list once and hands each entry to one of three helpers: AddCopies for runs of whole
- * copied pages, AddHalf for one page cut to half its visible box, or AddMerge for two source pages
- * placed as form objects through Measure and Place. Every entry adds exactly one page, so each
- * helper inserts at the plan index and the output order follows the list. The whole build runs
- * under Pdfium.Lock and ends in WriteTo on a temporary file, and only after that succeeds is the
- * target replaced.
+ * walks the list once and hands each step to one of two helpers: AddRun for a run of Copy and Half
+ * entries that share one source, imported in a single call and then rotated or cut to half its
+ * visible box page by page through CutHalf, or AddMerge for two source pages placed as form
+ * objects through Measure and Place. Every entry adds exactly one page, so each helper inserts at
+ * the plan index and the output order follows the list. The whole build runs under Pdfium.Lock and
+ * ends in WriteTo on a temporary file, and only after that succeeds is the target replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +49,24 @@
                     while (i < pages.Count)
                     {
                         OutPage it = pages[i];
-                        if (it.What == OutPage.Kind.Copy)
+                        if (Imported(it))
                         {
-                            // 연속한 원본 쪽은 한 번에 가져옵니다(회전이 있으면 가져온 뒤 바꿈).
+                            // 연속한 원본 쪽은 통째든 절반이든 한 번에 가져옵니다(회전·자르기는 가져온 뒤 바꿈).
+                            // 한 번에 가져와야 한 쪽을 둘로 나눠도 같은 그림이 두 벌 들어가지 않습니다.
                             int run = i;
-                            // A run continues while entries are Copy and share the same PdfDoc
-                            // instance by reference. For example, Copy A, Copy A, Half A, Copy A
-                            // gives a run of two, then the half, then a run of one.
-                            while (run < pages.Count && pages[run].What == OutPage.Kind.Copy
+                            // A run continues while entries are Copy or Half and share the same
+                            // PdfDoc instance by reference. For example, Copy A, Copy A, Half A,
+                            // Copy A, Merge, Half A gives a run of four, then the merge, then a
+                            // run of one.
+                            while (run < pages.Count && Imported(pages[run])
                                                      && ReferenceEquals(pages[run].Doc, it.Doc)) run++;
-                            AddCopies(dest, Handle(it.Doc), pages, i, run - i);
+                            AddRun(dest, Handle(it.Doc), pages, i, run - i);
                             i = run;
                         }
-                        else if (it.What == OutPage.Kind.Half) { AddHalf(dest, Handle(it.Doc), it, i); i++; }
                         else { AddMerge(dest, it, i); i++; }
 
-                        // Progress is reported after each step, so a run of five copies advances
-                        // the count by five in a single call.
+                        // Progress is reported after each step, so a run of five pages, whole or
+                        // halved, advances the count by five in a single call.
                         if (progress != null) progress(i, pages.Count);
                     }
                     WriteTo(dest, tmp);
@@ -98,33 +99,46 @@
             return h;
         }
 
-        /// <summary>원본 쪽 하나를 새 PDF의 destIndex에 가져와 연 쪽을 돌려줍니다.</summary>
-        private static IntPtr Import(IntPtr dest, IntPtr sdoc, int srcIndex, int destIndex)
-        {
-            if (Pdfium.FPDF_ImportPagesByIndex(dest, sdoc, new[] { srcIndex }, 1, destIndex) == 0)
-                throw new InvalidOperationException((srcIndex + 1) + "쪽을 가져오지 못했습니다.");
-            // The imported page is loaded back from dest so the caller can edit it, and the caller
-            // must close it.
-            IntPtr page = Pdfium.FPDF_LoadPage(dest, destIndex);
-            if (page == IntPtr.Zero) throw new InvalidOperationException((srcIndex + 1) + "쪽을 읽지 못했습니다.");
-            return page;
-        }
-
-        /// <summary>연속한 쪽을 한 번에 가져옵니다(회전은 가져온 뒤 그 쪽에 더함).</summary>
-        private static void AddCopies(IntPtr dest, IntPtr sdoc, IList<OutPage> pages, int at, int count)
+        /// <summary>
+        /// Tells whether an entry comes into the new PDF by page import (Copy or Half) rather than
+        /// as form objects. Only such entries can share one import call.
+        /// </summary>
+        private static bool Imported(OutPage o)
+        {
+            return o.What == OutPage.Kind.Copy || o.What == OutPage.Kind.Half;
+        }
+
+        /// <summary>
+        /// 같은 원본에서 연속한 쪽을 한 번에 가져옵니다. 통째인 쪽은 회전만 더하고, 절반인 쪽은 가져온 뒤 잘라 냅니다.
+        /// </summary>
+        private static void AddRun(IntPtr dest, IntPtr sdoc, IList<OutPage> pages, int at, int count)
         {
             int[] idx = new int[count];
             // idx lists the run's source page numbers in plan order, so one native import fills
-            // dest positions at through at+count-1.
+            // dest positions at through at+count-1. A source page that appears twice, such as both
+            // halves of a spread, is listed twice; PDFium probably copies the objects it refers to
+            // only once per call, so both output pages share them.
             for (int k = 0; k < count; k++) idx[k] = pages[at + k].Src;
             if (Pdfium.FPDF_ImportPagesByIndex(dest, sdoc, idx, (uint)count, at) == 0)
+            {
+                // A lone half keeps the message that names its page.
+                if (count == 1 && pages[at].What == OutPage.Kind.Half)
+                    throw new InvalidOperationException((idx[0] + 1) + "쪽을 가져오지 못했습니다.");
                 throw new InvalidOperationException("쪽을 가져오지 못했습니다.");
+            }
 
             for (int k = 0; k < count; k++)
             {
+                OutPage o = pages[at + k];
+                if (o.What == OutPage.Kind.Half)
+                {
+                    CutHalf(dest, o, at + k);
+                    continue;
+                }
+
                 // Extra quarter turns are added to the page's own rotation modulo 4. For example,
                 // a page at 3 with Rot 2 ends at 1.
-                int added = pages[at + k].Rot % 4;
+                int added = o.Rot % 4;
                 if (added == 0) continue;
                 IntPtr p = Pdfium.FPDF_LoadPage(dest, at + k);
                 // A page that cannot be loaded keeps its imported rotation instead of failing the
@@ -149,10 +163,16 @@
             if (t < b) { float tmp = b; b = t; t = tmp; }
         }
 
-        /// <summary>원본 쪽의 절반. 그 쪽은 건드리지 않는 잘린 영역(박스) 둘만 새 PDF에 맡깁니다.</summary>
-        private static void AddHalf(IntPtr dest, IntPtr sdoc, OutPage o, int at)
-        {
-            IntPtr page = Import(dest, sdoc, o.Src, at);
+        /// <summary>
+        /// 이미 가져온 쪽을 원본의 절반으로 줄입니다. 그 쪽의 내용은 건드리지 않고 잘린 영역(박스) 둘만 바꿉니다.
+        /// </summary>
+        private static void CutHalf(IntPtr dest, OutPage o, int at)
+        {
+            // The page was imported at position at as part of a run. It is loaded back here so its
+            // rotation and boxes can be edited. A half that cannot be loaded fails the save instead
+            // of coming out whole.
+            IntPtr page = Pdfium.FPDF_LoadPage(dest, at);
+            if (page == IntPtr.Zero) throw new InvalidOperationException((o.Src + 1) + "쪽을 읽지 못했습니다.");
             try
             {
                 // The combined rotation is written to the page and also drives the side mapping
